GenericBackendHelper can only talk to /api/contents, on the one server that CONTENT_SERVER_URL or the built-in default selects. Code that needs another collection on the same backend, or two servers in one process, has to copy the class. Let whoever constructs a helper choose its endpoint and, optionally, its server, with an explicit server winning over the environment variable. All four verbs must use the chosen endpoint. Accept a path with or without its leading slash, and reject a missing or blank-root path with an ArgumentException. Construction without arguments must behave as it does today.

The class calls itself generic, but only the payloads are. Get, Post, Put and Delete each build their RestRequest from the constant BaseEndPoint, which is "/api/contents". The only constructor takes no arguments and picks the server from CONTENT_SERVER_URL, falling back to BaseUrl. An environment variable applies to the whole process, so two helpers normally end up on the same server, and nothing lets them differ in path. The public restClient field could be swapped after construction, but that changes the server only and does nothing about the endpoint.

The endpoint belongs to the instance, not to each call. ContentApiRequester keeps one static helper, built without arguments, and calls Post, Get, Put and Delete on it with a callback last. If the endpoint became a parameter of every method, it would be one more string beside type and itemId in Get, where the overloads are already told apart only by how many strings come before the callback. A Get with an extra string would be easy to misread. Choosing the endpoint once at construction leaves every method signature alone and makes it impossible for one verb to go to a different collection by accident.

I also considered a second environment variable for the path, in the manner of CONTENT_SERVER_URL. That would redirect every helper in the process at once, which is the limitation I want to remove. Making BaseEndPoint a settable static has the same flaw and adds ordering problems between instances. A readonly field filled by the constructor avoids both, and it cannot change between the building of one request and the next.

So I add a constructor that takes endPoint and an optional serverUrl, and the parameterless one delegates to it with BaseEndPoint. The endpoint comes first because it is the value a caller most likely wants to vary, while the environment variable already covers the server in the ordinary case. The server is resolved as serverUrl, then CONTENT_SERVER_URL, then BaseUrl. I keep the plain null-coalescing chain, so an empty string passed as serverUrl goes to RestClient as it is, just as an empty string would at that point today. Both parameters are strings, so a caller could swap them; the parameter names and the comment have to carry that distinction.

The path needs a little care. The constant starts with a slash, and I do not want to depend on how RestRequest joins a path without one, which I would otherwise have to check. The constructor therefore strips leading slashes and puts exactly one back. For the default this is a no-op: "/api/contents" becomes "api/contents" and then "/api/contents" again. A trailing slash stays, because a server may treat it as significant.

A path that is null, empty or only slashes is refused with an ArgumentException. Falling back to the default would be worse than failing, since a caller whose configuration is incomplete would then write to or delete from the contents collection while believing it was addressing another one. Letting it through would point every verb at the server root. Failing in the constructor shows the mistake where it is made, before any request goes out, which matters here because the callbacks receive only the response text.

Take a helper meant for "api/levels" and the call Get("easy", null, cb). Today there is no constructor to express that, and the same call on the only available helper requests /api/contents?type=easy. With the new constructor, the stored endpoint is "/api/levels" and the request goes to /api/levels?type=easy, with itemId still omitted because it is null. On a helper built without arguments, Get("level", null, cb) still asks for /api/contents?type=level, so the example in the comment holds once it says that it speaks of the default endpoint.

All four request constructions have to move from the constant to the field together. Missing one would be a nasty bug: a helper that reads from one collection and deletes from another. The query names type and itemId stay fixed, so a collection served this way has to understand the same two filters. That is a fair limit for now, and the header comment should say so along with the new choice of endpoint, because it currently presents /api/contents as the only target.

Tests should pin down that the parameterless constructor still yields "/api/contents" for each verb, and that "api/levels", "/api/levels" and "//api/levels" all produce "/api/levels". Null, "" and "/" should each throw ArgumentException. With CONTENT_SERVER_URL set, an explicit serverUrl should win and an omitted one should use the variable. A local listener that records method and path is probably the simplest way to check this, with one case each for Get, Post, Put and Delete so that no verb is left on the default.

@@ -1,5 +1,6 @@
 /*
- * Calls the /api/contents endpoint, optionally filtered by type and itemId query values. Each call
+ * Calls one backend endpoint, /api/contents unless the constructor is given another. Whatever the
+ * endpoint, entries are filtered by the same optional type and itemId query values. Each call
  * hands the raw response body to the callback whatever the status. The public Get overloads all
  * funnel into the private Get, which uses optional named arguments.
  */
@@ -13,10 +14,29 @@
     private const string TYPE = "type";
     private const string ITEMID = "itemId";
     public RestClient restClient;
+    // Path used by every verb of this instance; always starts with exactly one slash.
+    private readonly string endPoint;
 
-    public GenericBackendHelper()
+    public GenericBackendHelper() : this(BaseEndPoint)
     {
-        restClient = new RestClient(Environment.GetEnvironmentVariable("CONTENT_SERVER_URL") ?? BaseUrl);
+    }
+
+    // Targets another collection, for example "/api/levels"; the leading slash may be left out.
+    // The server is serverUrl if given, then CONTENT_SERVER_URL, then the built-in default.
+    public GenericBackendHelper(string endPoint, string serverUrl = null)
+    {
+        string path = (endPoint ?? "").TrimStart('/');
+        // Without a path every verb, Delete included, would go to the server root. Falling back to
+        // the default would silently touch the wrong collection, so refuse instead.
+        if (path.Length == 0)
+        {
+            throw new ArgumentException("The endpoint must name a path on the server.", "endPoint");
+        }
+        this.endPoint = "/" + path;
+
+        restClient = new RestClient(serverUrl
+            ?? Environment.GetEnvironmentVariable("CONTENT_SERVER_URL")
+            ?? BaseUrl);
     }
     public void Get(Action<string> callback)
     {
@@ -29,14 +49,14 @@
     }
     public void Get(string type, string itemId, Action<string> callback)
     {
-        // The arguments are reordered to reach the private overload. For example, Get("level",
-        // null, cb) requests /api/contents?type=level.
+        // The arguments are reordered to reach the private overload. For example, on the default
+        // endpoint Get("level", null, cb) requests /api/contents?type=level.
         Get(callback, type, itemId);
     }
 
     private void Get(Action<string> callback, string type=null, string itemId = null)
     {
-        RestRequest request = new RestRequest(BaseEndPoint, Method.GET);
+        RestRequest request = new RestRequest(endPoint, Method.GET);
         // A null or empty value is omitted, so Get(cb) lists every entry.
         if (!string.IsNullOrEmpty(type))
         {
@@ -53,7 +73,7 @@
 
     public void Post(string PostBody, Action<string> callback)
     {
-        RestRequest request = new RestRequest(BaseEndPoint, Method.POST);
+        RestRequest request = new RestRequest(endPoint, Method.POST);
         if (PostBody != null)
             request.AddParameter("application/json", PostBody, ParameterType.RequestBody);
         restClient.ExecuteAsync(request, (rr) => { callback(rr.Content); }); 
@@ -63,7 +83,7 @@
     {
         // Put targets the collection endpoint, so the item is identified only by the body's
         // contents.
-        RestRequest request = new RestRequest(BaseEndPoint, Method.PUT);
+        RestRequest request = new RestRequest(endPoint, Method.PUT);
         if (PostBody != null)
             request.AddParameter("application/json", PostBody, ParameterType.RequestBody);
         restClient.ExecuteAsync(request, (rr) => { callback(rr.Content); });  
@@ -71,7 +91,7 @@
 
     public void Delete(string type, string itemId, Action<string> callback)
     {
-        RestRequest request = new RestRequest(BaseEndPoint, Method.DELETE);
+        RestRequest request = new RestRequest(endPoint, Method.DELETE);
         // Delete always adds both parameters, even when a value is null or empty.
         request.AddQueryParameter(TYPE, type);
         request.AddQueryParameter(ITEMID, itemId);
